The last-intervention maps screen loads its maps exactly once, when the view model is created. If that request fails, for example because the connection drops, the user sees an alert and then an empty map with no way to try again except leaving and reopening the page. Users also cannot pull down to fetch the latest intervention while the page is open. The screen should offer a reload for the same machine and model, usable from a retry button or pull-to-refresh. It must not start a second request while one is still running.

Today the constructor takes the machine and the model, passes them straight to getCoordinates and keeps neither. getCoordinates is an async void method. It sets Loading, fills NumeroMatricola and ModelName, and calls API.Instance.getLastIntMaps with the machine's MCC_Id and 400 by 400 when MCC_Numero_Serie_MS is not null. It then raises ListaMaps by hand. Each of the three paths, success, NullReferenceException and any other exception, ends with Loading = false. Nothing can run that method a second time, because the inputs are gone once the constructor returns and no public member leads back to it.

So the gap is real. Suppose the machine has an MS serial number and getLastIntMaps throws on the first call. The general catch shows "Error.:" followed by the message. Loading goes false, listMaps stays the empty list it was initialised with, and ListaMaps keeps yielding an empty collection for the rest of the page's life. The page builds the view model once in its constructor as its BindingContext, so the only retry is to back out and come back in.

What I want is a bindable command that repeats the same load for the same machine and model. Xamarin.Forms is already imported, and its Command class takes an execute action and a can-execute predicate and has ChangeCanExecute. That fits better than a hand-written ICommand, and it needs no new import. The view model needs the inputs, so the constructor stores them in two readonly fields. The first load still goes through getCoordinates exactly as before.

I could make getCoordinates public and let the page call it again. But the page would then have to keep the machine and model itself, and a button or a RefreshView cannot bind to a method. A command is the shape the views already understand. Exposing it also leaves getCoordinates private and its signature unchanged.

Overlapping loads are the main hazard. Two concurrent runs of getCoordinates would race on listMaps and on Loading. The first to finish would turn Loading off while the second is still in flight. The predicate for the command is therefore !Loading, and the Loading setter calls RefreshCommand?.ChangeCanExecute() whenever the value actually changes. Bound buttons then grey out during a load and come back afterwards.

Order matters in the constructor. getCoordinates sets Loading = true synchronously, before its first await. If the command were created after that call, the setter would run while RefreshCommand is still null. So I create the command before starting the first load. The null-conditional in the setter is only a second safety net.

The predicate alone is not enough. Command.Execute in Xamarin.Forms does not consult CanExecute itself, and code or a control can call it directly. The execute action is therefore a small private refresh method that returns early when Loading is true. I return without touching IsRefreshing on purpose. The load already in flight will clear it when it ends, so a pull-to-refresh spinner started during a running load stays visible until that load ends. It does not snap off early.

For pull-to-refresh the control needs a two-way boolean it can set when the user pulls and that the view model clears when done. I add IsRefreshing with the same change-guarded setter pattern as the other properties. It has to go false on every exit path of getCoordinates, right where Loading goes false today. Rather than writing two assignments three times, I fold both into a private endLoading method and call it in the three places that now say Loading = false. The header comment's promise that Loading is turned off on every path stays true.

On a failed refresh the assignment to listMaps never happens, because the await throws before it. The maps from the previous successful load stay in place, and ListaMaps is not raised. That is the behaviour I want, since a transient error should not wipe a map the user is looking at. I note it in the general catch. A machine without MCC_Numero_Serie_MS still makes no request on a refresh either. It keeps its empty list, as the existing comment says.

Some things stay exactly as they are: the alert texts, the 400 by 400 arguments, the NullReferenceException mapping to machineNeverConnected, the labels and the constructor signature the page uses. A refresh sets NumeroMatricola and ModelName again to the same values, and the change guards in their setters swallow that without raising anything. One thing probably needs checking on the page side. AddPins takes the view model and is probably driven by the ListaMaps change. A second raise after a refresh should replace the pins, not add to them, and that depends on whether AddPins clears the map first.

Take two examples. A machine whose MS serial is set, where the first call fails and the second succeeds: today the user gets one alert and a permanently empty map. With the command, Loading is false after the alert and RefreshCommand can execute. Executing it runs getCoordinates again, listMaps receives the server's list, ListaMaps is raised and IsRefreshing returns to false. Second example, a pull while the first load is still running: Loading is true, so refresh returns at once, and the first load's endLoading clears both flags when it finishes.

A test should pin down four things. RefreshCommand.CanExecute is false while Loading is true and true after any of the three exit paths. Executing it during a load does not issue a second getLastIntMaps call. After a failure on a refresh, ListaMaps still returns the maps from the earlier success. IsRefreshing set to true by a caller ends false on success and on both kinds of failure.

I also update the file's header comment so it mentions the command and its pairing with IsRefreshing, and give RefreshCommand and IsRefreshing short summaries in the style of the ListaMaps one.

@@ -2,7 +2,8 @@
  * Shows a machine's last intervention maps together with its serial alias and model alias. The
  * constructor starts getCoordinates without awaiting it. That method sets the labels and loads the
  * maps from the server when the machine has an MS serial number. It turns Loading off on every
- * path, and errors become alerts instead of propagating.
+ * path, and errors become alerts instead of propagating. RefreshCommand runs the same load again
+ * for the same machine and model, for a retry button or a pull-to-refresh bound to IsRefreshing.
  */
 using Zennelix.Models;
 using System;
@@ -27,6 +28,7 @@
                 {
                     loading = value;
                     OnPropertyChanged(nameof(Loading));
+                    RefreshCommand?.ChangeCanExecute();
                 }
             }
         }
@@ -74,6 +76,24 @@
             }
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// Meant for a two-way binding with a pull-to-refresh control. The view sets it when the
+        /// user pulls; it goes back to false when the running load ends, whatever its outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing != value)
+                {
+                    isRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
         List<MAP_Workspace> listMaps = new List<MAP_Workspace>();
         /// <summary>
         /// Builds a new collection from listMaps on every read, empty when listMaps is null or has
@@ -90,9 +110,32 @@
             }
         }
 
+        private readonly MCC_RGL_Machines currentMachine;
+        private readonly MDL_Modelli currentModello;
+
+        /// <summary>
+        /// Loads the maps again for the machine and model given to the constructor. It cannot
+        /// execute while a load is running.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         public DetailPositioningUltimoIntViewModel(MCC_RGL_Machines tmpMachine, MDL_Modelli modello)
         {
+            currentMachine = tmpMachine;
+            currentModello = modello;
+            // The command exists before the first load so that Loading can update its state.
+            RefreshCommand = new Command(refresh, () => !Loading);
             getCoordinates(tmpMachine, modello);
+        }
+
+        private void refresh()
+        {
+            // Execute does not check CanExecute by itself. A request made during a running load
+            // is dropped; that load clears IsRefreshing when it ends.
+            if (Loading)
+                return;
+
+            getCoordinates(currentMachine, currentModello);
         }
 
         private async void getCoordinates(MCC_RGL_Machines tmpMachine, MDL_Modelli modello)
@@ -112,21 +155,28 @@
                     listMaps = await API.Instance.getLastIntMaps(tmpMachine.MCC_Id, 400, 400);
                     OnPropertyChanged(nameof(ListaMaps));
                 }
-                Loading = false;
+                endLoading();
             }
             catch(NullReferenceException ex)
             {
                 // A NullReferenceException anywhere above, such as from a null machine or model,
                 // is reported as a machine that never connected.
                 await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("machineNeverConnected"), LOC_Localizations.getLabel("OK"));
-                Loading = false;
+                endLoading();
             }
             catch (Exception ex)
             {
-                // Any other error shows its message text in the alert.
+                // Any other error shows its message text in the alert. On a refresh the maps from
+                // the previous load stay in place, since listMaps is only replaced on success.
                 await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), "Error.:" + ex.Message, LOC_Localizations.getLabel("OK")); ;
-                Loading = false;
+                endLoading();
             }
+        }
+
+        private void endLoading()
+        {
+            Loading = false;
+            IsRefreshing = false;
         }
     }
 }
